CSV export turns the wave dash (U+301C), double vertical line (U+2016) and minus sign (U+2212) into "?", so a product name such as "10〜20cm" is silently corrupted. These three should come out as their usual Shift_JIS counterparts. All other output should stay as it is.

CreateCsv opens its StreamWriter with the encoding returned by GetEncoding("Shift_JIS"). In .NET that is the Windows flavour, code page 932, which ties a few JIS symbols to different Unicode characters than other systems do. Code 0x8160 belongs to U+FF5E rather than U+301C, 0x8161 to U+2225 rather than U+2016, and 0x817C to U+FF0D rather than U+2212. Text holding the other variant has no code, so the encoder writes "?" without raising anything. QuoteItem hands such characters on untouched, since it only looks at quotes, commas, line breaks and outer blanks.

I want to swap the three characters for their code page 932 twins just before a field is quoted. Doing it inside QuoteItem means every field that passes through it is covered, which probably includes the header captions as well as the values. Switching the file to UTF-8 would also keep the characters, but whoever reads these files expects Shift_JIS. An encoder fallback that throws would block a whole export over one dash, and the screen that calls CreateCsv would then have a new failure to handle.

With the value 10〜20cm, today's file holds 10?20cm; afterwards it holds 10～20cm, stored as 0x8160 in the middle. A value of −5 written with U+2212 gives ?5 now and －5 afterwards, with the full-width sign. ABC is the same before and after. None of the replacements is a quote, comma, line break or blank, so the decision whether to quote a field cannot change.

Characters with no counterpart at all, such as emoji, still end up as "?"; there is no faithful substitute to choose for them. A test should write a table with each of the three characters in a value and one in a caption, read the file back as Shift_JIS and compare with the twins. It should also include a field that has both a comma and a wave dash, to pin down that quoting and replacement work together.

@@ -118,7 +118,9 @@
         /// <param name="path">出力先</param>
         public static void CreateCsv(DataTable dt, string path)
         {
-            // Passing false overwrites an existing file instead of appending to it.
+            // Passing false overwrites an existing file instead of appending to it. The encoder
+            // writes "?" for any character without a Shift_JIS code, so QuoteItem first replaces
+            // the symbols that have an equivalent.
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS")))
             {
                 string[] fields = new string[dt.Columns.Count];
@@ -143,10 +145,23 @@
         }
 
         /// <summary>
-        /// 「"」「,」改行、前後の空白を含む項目を「"」で囲む
+        /// Shift_JIS（コードページ932）にない波ダッシュ、双柱、マイナス記号を対応する文字に置き換える
+        /// </summary>
+        private static string ReplaceUnmappedChars(string item)
+        {
+            // Code page 932 assigns 0x8160, 0x8161 and 0x817C to the characters on the right; the
+            // ones on the left have no code of their own and would be written as "?".
+            return item.Replace('\u301C', '\uFF5E')
+                .Replace('\u2016', '\u2225')
+                .Replace('\u2212', '\uFF0D');
+        }
+
+        /// <summary>
+        /// Shift_JISにない記号を置き換え、「"」「,」改行、前後の空白を含む項目を「"」で囲む
         /// </summary>
         private static string QuoteItem(string item)
         {
+            item = ReplaceUnmappedChars(item);
             // A field is quoted when it holds a quote, comma, CR or LF, or has a leading or
             // trailing space or tab; for example a"b becomes "a""b" and " x" comes back wrapped in
             // quotes, while ABC is returned unchanged.
